The settings grid edits the field delimiter and text qualifier as plain characters. A tab or a space cannot really be seen or typed in the grid cell, so tab-separated files are awkward to set up. A control character shows up as nothing at all. Users should be able to type a delimiter as "tab", "space", an escape such as \t, or a \uXXXX code. The grid should show such characters by those names and offer a drop-down of the usual choices, while any other single character is still accepted. The wrapped settings must still hold plain chars.

The wrapper exposes `FieldDelimiter` and `TextQualifier` as `char` properties. Each one reads from and writes to the wrapped `cs` and then refreshes `pg`. No converter is attached to either property, so the grid falls back to whatever it normally uses for `char`. That default probably turns the character into a one-character string for display and accepts only one character back. A comma or a semicolon works fine that way. A tab does not. It shows as an invisible cell, and typing one into a grid cell is impractical because the key moves focus. Typing the two characters backslash and t is most likely rejected, because that is not one character. A space is just as hard to spot, and a stray control character shows as nothing.

Tab-separated data is one of the most common reasons to change the delimiter at all, so this gap matters. It also belongs squarely to this class. The class exists to make `CSVSettings` editable in a grid, and `LineSeparator` already has the same kind of translation: it maps raw strings to names a person can pick. The two char properties need the equivalent.

Making the properties strings is not an option. Tests and the main form use the wrapper directly, and `cs.FieldDelimiter` is a `char`. Changing the property type would break anything that assigns a char today. An enum in the style of `LineEndings` does not fit either, because a delimiter can legitimately be any character, and an enum would shut out the rare ones. A `TypeConverter` attached through an attribute fits best. It changes only how the grid shows and parses the value. The property type, the setters and the write-through to `cs` stay exactly as they are, so code that sets `HeaderRowIncluded` or `LineSeparator` directly, or that calls `CSVSettings()`, sees no difference.

I am writing one abstract converter, `NamedCharConverter`, and two small subclasses that differ only in the list of common characters for the drop-down. Delimiters get comma, semicolon, tab, pipe and space. Qualifiers get the double and the single quote. `GetStandardValuesSupported` returns true so the grid shows the drop-down. `GetStandardValuesExclusive` returns false so the user can still type any other character. Each list entry is a char, and the grid shows it through `ConvertTo`, so the tab entry reads "tab" rather than blank.

Display works like this. A tab becomes "tab" and a space becomes "space". Any other character for which `char.IsControl` is true becomes a backslash-u code with four upper-case hex digits. Everything else shows as the character itself. A delimiter of '\t' therefore displays as "tab", and '\0' displays as \u0000. Both can be read, and both round-trip.

Parsing works like this. A string of exactly one character is taken as that character, untouched, before any trimming happens. That order matters. If I trimmed first, a single typed space would become empty and be lost, and a pasted real tab would meet the same fate. Longer input is trimmed and lower-cased. "tab" and the escape \t both give '\t', and "space" gives ' '. After trimming, a single remaining character is taken as is, so " ; " gives ';'. A six-character form starting with \u and followed by four hex digits gives the char with that code, parsed with invariant culture. Anything else throws a `FormatException` whose message lists what is accepted. The grid turns that message into its usual invalid-value prompt, so a bad entry leaves the old value in `cs`.

For example, a user who wants a tab-separated file types "tab" into FieldDelimiter. Under the present lines that is three characters and is rejected, so the user cannot get a tab in without some other trick. Under the new lines it becomes '\t', the setter stores it in `cs.FieldDelimiter`, the grid refreshes, and the cell reads "tab". Typing "ab" is rejected both before and after the change. Now the message says which forms are allowed.

Edge cases I checked: "TAB" and " Tab " both parse, because of the trim and the lower-casing. An upper-case \U prefix is also accepted because the prefix check ignores case. A code such as \uzzzz fails `int.TryParse` and falls through to the exception rather than producing a garbage char. Non-string input goes to the base converter, as does conversion to any destination other than string, so the grid's other uses of the converter keep their framework behaviour. I write the `TryParse` result into a local declared first rather than an inline `out` variable, to keep to the plainer style of the rest of the file.

The converter classes are nested and internal, like `LineEndings`, and the two subclasses have implicit public parameterless constructors. The attribute records the type and the grid creates it by reflection, so internal visibility is fine. The imports gain `System` for `Type`, `StringComparison` and `FormatException`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. The header comment at the top describes what the wrapper does for the grid, so it gets a sentence about the new character handling. Otherwise it would understate what the class does.

I am extending the `FieldDelimiter` description so that the hint about "tab", "space" and the \uXXXX code appears in the grid's help pane. That is a visible text change, and it is the one place a user would look to learn the syntax. The `TextQualifier` description stays as it is. Its drop-down already offers both quote characters, and qualifiers other than quotes are unusual. It still gets the converter, so an odd qualifier is shown readably.

A test should pin down the round trip through the converter. Converting '\t', ' ', ',' and '\0' to strings and back must give the same chars. Parsing should be checked for "tab", "Tab", "\t" typed as backslash and t, " " as a single space, " ; ", and \u007C giving '|'. "ab" and an empty string should both throw `FormatException`, since an empty string is neither one character nor a known name. Another test should confirm that the property attributes resolve to the right converters through `TypeDescriptor.GetProperties` on a wrapper instance, and that standard values are offered but not exclusive. The existing tests that set `LineSeparator` and `HeaderRowIncluded` directly should pass untouched, because nothing on those paths changes.

@@ -3,10 +3,14 @@
  * labelled by a Description attribute. Every setter writes straight through to the wrapped
  * settings and then refreshes the grid, so the displayed values stay current. LineSeparator
  * converts between the raw separator string and the small LineEndings enum the grid can offer as a
- * drop-down. CSVSettings() hands back the same wrapped object, so whatever the user changed in the
- * grid is already applied to it.
+ * drop-down. FieldDelimiter and TextQualifier show awkward characters by name (tab, space) or as a
+ * \uXXXX code, accept the same forms back and offer a drop-down of common choices. CSVSettings()
+ * hands back the same wrapped object, so whatever the user changed in the grid is already applied
+ * to it.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZendeNo
 {
@@ -35,7 +39,8 @@
             set { cs.AllowSepLine = value; pg.Refresh(); }
         }
 
-        [Description("The character used to separate fields from one another.")]
+        [Description("The character used to separate fields from one another. Enter a single character, 'tab', 'space' or a \\uXXXX code.")]
+        [TypeConverter(typeof(FieldDelimiterConverter))]
         public char FieldDelimiter
         {
             get { return cs.FieldDelimiter; }
@@ -92,6 +97,7 @@
         }
 
         [Description("Type of quotes used to enquote fields containing quotes or field separator characters.")]
+        [TypeConverter(typeof(TextQualifierConverter))]
         public char TextQualifier
         {
             get { return cs.TextQualifier; }
@@ -107,6 +113,87 @@
         }
 
         internal enum LineEndings { cr, lf, crlf }
+
+        /// <summary>
+        /// Lets the grid show and accept characters that cannot be seen or typed as they are: a tab
+        /// or space by name, the escape "\t", or any character as a \uXXXX code. The drop-down
+        /// offers common choices but any other single character is still accepted.
+        /// </summary>
+        internal abstract class NamedCharConverter : TypeConverter
+        {
+            protected abstract char[] CommonChars { get; }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+                // A lone character, including a space or a pasted tab, is taken before any trimming.
+                if (text.Length == 1)
+                    return text[0];
+                var trimmed = text.Trim();
+                switch (trimmed.ToLowerInvariant())
+                {
+                    case "tab":
+                    case "\\t":
+                        return '\t';
+                    case "space":
+                        return ' ';
+                }
+                if (trimmed.Length == 1)
+                    return trimmed[0];
+                int code;
+                if (trimmed.Length == 6 && trimmed.StartsWith("\\u", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                    return (char)code;
+                throw new FormatException("'" + text + "' is not a single character, 'tab', 'space' or a \\uXXXX code.");
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is char)
+                {
+                    var c = (char)value;
+                    if (c == '\t')
+                        return "tab";
+                    if (c == ' ')
+                        return "space";
+                    if (char.IsControl(c))
+                        return "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+                    return c.ToString();
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonChars);
+            }
+        }
+
+        internal class FieldDelimiterConverter : NamedCharConverter
+        {
+            protected override char[] CommonChars { get { return new[] { ',', ';', '\t', '|', ' ' }; } }
+        }
+
+        internal class TextQualifierConverter : NamedCharConverter
+        {
+            protected override char[] CommonChars { get { return new[] { '"', '\'' }; } }
+        }
     }
 
 }
